When an AI never throws its explosive, or throws from an odd spot, nothing tells us why. The planning check refuses silently, and several different causes share the same plain refusal: the wait still running, suppression, no selected enemy, no usable throw position. Activation is equally quiet about refusals and about where the position came from. We want an optional per-action diagnostic, off by default, that names the reason for each refusal, says when a throw becomes possible, and describes each throw and wait. It must not flood the console, and AI behaviour must stay the same.

The planning check has two exits that say no, and each of them folds unrelated causes together. The first returns false when the wait since LastActivatedAt is still running or when the world state holds AIDangerType.Supressed. The second returns false when the blackboard data is missing, when its SelectedMemInfo is null, or when validPos is null. From outside, all of these look identical: the action simply does not enter a plan.

That matters for tuning, because the causes call for different remedies. A long wait is a matter of applicapableInterval, which defaults to 13 to 25 seconds. Missing throw positions point at whatever fills the memory, and a missing enemy points at target selection. Someone watching an enemy that never throws has to attach a debugger or guess, and the wait is random, so even the expected delay is unknown.

TryActivate has a similar gap. It returns false without a word when the selected enemy is gone, so a planned throw can vanish with no trace. When it succeeds, it draws a fresh wait and returns true, and nobody learns the length of that wait or which position went into the command. The field comment near _infoPotential indicates that a position picked during planning can stand in when memory has nothing valid, and that is exactly the case worth being able to recognise.

The first thing I need is to separate the causes in the code. I split the cooldown and suppression test into two ifs in the same order, so the world state is still only compared once the wait is over, just as the short-circuiting || does today. The comparison stays a strict less-than, so an elapsed time exactly equal to the wait still passes. The enemy test and the position test are split the same way, with the enemy first. Every path that returned false still does, and every path that went on still goes on.

The outcomes become a small private enum, PlanCheck, and the check hands one of them to ReportPlanCheck. I prefer that to passing ready-made strings for two reasons. Comparing outcomes is what lets me suppress repeats, and text such as the remaining seconds changes as the wait runs down, so comparing messages would miss many repeats of the cooldown refusal. It also means that no string is built while the diagnostic is off.

Repeats are the real danger here. A planner probably evaluates its actions often, and a wait of 18 seconds could produce a great many identical lines. So _lastPlanCheck remembers the outcome last written, and only a change is written. The price is that the remaining time is printed once, when the cooldown outcome first appears, and does not count down. That is enough, since the line also gives the full wait.

Take a wait of 18 seconds, LastActivatedAt at 100 and Time.time at 106.5. The elapsed 6.5 is below 18, so today the check returns false and that is all anyone sees. Under the new lines it still returns false, but the console says "refused, 11.5s of the 18.0s wait left". Half a second later the outcome is the same, so nothing more is written. At 118 the cooldown no longer blocks, and the next different outcome gets its own line.

Now take an AI that has a selected enemy and three remembered throw positions, none of them valid. Today validPos is null and the result is a bare false. With the change the line reads "refused, none of 3 remembered throw positions is valid". I include the count because zero remembered positions and three invalid ones are different problems: in one case nothing was found, in the other what was found has gone stale. If both the enemy and the position are missing, only the enemy is named, because that test comes first; once an enemy is selected, the position problem shows up as the next change.

When the check passes, I report after the cost has been rolled, so the line can carry the real value. Callers set randCost on this action to a range of 5 to 6, so seeing the cost helps to explain why a plannable throw loses against cheaper actions. The cost is rolled again on each passing check, and the line shows only the roll at the moment the outcome became Ready. I accept that, because reporting each roll would bring the flood back.

Activation messages are not filtered by the last outcome. Each one belongs to a single attempt, and a new wait follows each success, so they should stay rare. The success line names the source as memory or planning fallback according to whether validPos is null, and then prints the update time and validity of _info. With a fallback, validity may well read False, which is precisely the hint needed for a throw from a strange place. DescribePosition tolerates a null position, so the diagnostic itself cannot fail on one. I leave the choice of position alone; whether a stale fallback should be thrown at all is a separate question.

The switch is a serialized bool that is false by default, next to the other tunable ranges, so existing setups stay quiet until someone ticks it. Each message begins with the ai object, because several enemies may log at once and the lines must be told apart. I pass it only through string formatting and not as a console context argument, since that argument requires a Unity object and I would have to confirm the type of ai first.

Two details concern the remembered outcome. OnAIStart resets it, so a restarted AI reports from scratch, and it also writes the first rolled wait, since that value governs the time before any activation. While the switch is off, ReportPlanCheck clears the memory as well, so turning it on in the middle of play reports the current outcome at the next check even if the same one was written earlier.

A test should pin down that the return value is the same with the switch on and off for each cause: wait running, suppressed, no blackboard data, null SelectedMemInfo, and no valid position. It should check that two successive refusals for one reason give one message, that a change of reason gives a second, and that nothing is written with the switch off. For activation it should cover the refusal without an enemy and both sources of the position.

@@ -28,6 +28,30 @@
         /// </summary>
         [SerializeField] private Vector2 applicapableInterval = new Vector2(13f,25f);
 
+        /// <summary>
+        /// Writes to the console why a throw is refused, when it becomes plannable and which
+        /// position it uses. Off by default.
+        /// </summary>
+        [SerializeField] private bool logThrowDecisions = false;
+
+        /// <summary>
+        /// Outcome of a planning check, listed in the order in which the checks are made.
+        /// </summary>
+        private enum PlanCheck
+        {
+            NotChecked,
+            CoolingDown,
+            Suppressed,
+            NoSelectedEnemy,
+            NoValidPosition,
+            Ready
+        }
+
+        /// <summary>
+        /// Outcome last written to the console; a repeat of it is not written again.
+        /// </summary>
+        private PlanCheck _lastPlanCheck = PlanCheck.NotChecked;
+
 
         private float cost = 1f;
         protected override float Cost => cost;
@@ -52,6 +76,12 @@
             // activation.
             _applicapableAfter = UnityEngine.Random.Range(applicapableInterval.x, applicapableInterval.y);
 
+            _lastPlanCheck = PlanCheck.NotChecked;
+            if (logThrowDecisions)
+            {
+                Debug.Log($"{ai} explosive throw: first wait is {_applicapableAfter:F1}s.");
+            }
+
         }
 
         private AIMemInfoSlingThrowableThrowPosition _info;
@@ -61,6 +91,52 @@
         /// </summary>
         private AIMemInfoSlingThrowableThrowPosition _infoPotential;
         
+        /// <summary>
+        /// Writes the outcome of a planning check, but only when it differs from the last one
+        /// written, since planning can repeat the same outcome many times.
+        /// </summary>
+        private void ReportPlanCheck(PlanCheck check)
+        {
+            if (!logThrowDecisions)
+            {
+                // Forgotten while off, so that switching on reports the current outcome.
+                _lastPlanCheck = PlanCheck.NotChecked;
+                return;
+            }
+
+            if (check == _lastPlanCheck)
+            {
+                return;
+            }
+
+            _lastPlanCheck = check;
+            Debug.Log($"{ai} explosive throw: {DescribePlanCheck(check)}.");
+        }
+
+        private string DescribePlanCheck(PlanCheck check)
+        {
+            switch (check)
+            {
+                case PlanCheck.CoolingDown:
+                    var remaining = _applicapableAfter - (Time.time - LastActivatedAt);
+                    return $"refused, {remaining:F1}s of the {_applicapableAfter:F1}s wait left";
+                case PlanCheck.Suppressed:
+                    return "refused, the AI is suppressed";
+                case PlanCheck.NoSelectedEnemy:
+                    return "refused, no enemy is selected";
+                case PlanCheck.NoValidPosition:
+                    var remembered = ai.Memory.Items.OfType<AIMemInfoSlingThrowableThrowPosition>().Count();
+                    return $"refused, none of {remembered} remembered throw positions is valid";
+                default:
+                    return $"can be planned at cost {cost:F2}, {DescribePosition(_infoPotential)}";
+            }
+        }
+
+        private static string DescribePosition(AIMemInfoSlingThrowableThrowPosition info)
+        {
+            return info == null ? "no position" : $"position updated at {info.UpdateTime}, valid: {info.IsValid}";
+        }
+
         public override bool TryActivate(object cache)
         {
            
@@ -69,6 +145,10 @@
             
             if (aiBbDataSelectedMemInfo == null || aiBbDataSelectedMemInfo.SelectedMemInfo == null)
             {
+                if (logThrowDecisions)
+                {
+                    Debug.Log($"{ai} explosive throw: refused at activation, no enemy is selected.");
+                }
                 return false;
               
             }
@@ -93,15 +173,29 @@
             // intervals.
             _applicapableAfter = UnityEngine.Random.Range(applicapableInterval.x, applicapableInterval.y);
 
+            if (logThrowDecisions)
+            {
+                var source = validPos != null ? "memory" : "planning fallback";
+                Debug.Log($"{ai} explosive throw: command posted from {source}, {DescribePosition(_info)}, next wait is {_applicapableAfter:F1}s.");
+            }
+
             return true;
         }
 
         public override bool ReCalculatePreConditionsCostCanBeAddedToPlan()
         {
 
-            // Blocked while the cooldown runs or while the world state marks the AI as suppressed.
-            if (Time.time - LastActivatedAt < _applicapableAfter || ai.WorldState.CompareKey(AIWorldKeys.haveDangerType, AIDangerType.Supressed))
-            {
+            // Blocked while the cooldown runs.
+            if (Time.time - LastActivatedAt < _applicapableAfter)
+            {
+                ReportPlanCheck(PlanCheck.CoolingDown);
+                return false;
+            }
+
+            // Blocked while the world state marks the AI as suppressed.
+            if (ai.WorldState.CompareKey(AIWorldKeys.haveDangerType, AIDangerType.Supressed))
+            {
+                ReportPlanCheck(PlanCheck.Suppressed);
                 return false;
             }
             
@@ -113,8 +207,15 @@
             
             var validPos = filtered.FirstOrDefault();
 
-            if (aiBbDataSelectedMemInfo == null || aiBbDataSelectedMemInfo.SelectedMemInfo == null || validPos==null)
-            {
+            if (aiBbDataSelectedMemInfo == null || aiBbDataSelectedMemInfo.SelectedMemInfo == null)
+            {
+                ReportPlanCheck(PlanCheck.NoSelectedEnemy);
+                return false;
+            }
+
+            if (validPos==null)
+            {
+                ReportPlanCheck(PlanCheck.NoValidPosition);
                 return false;
             }
        
@@ -126,6 +227,9 @@
             preConditions.SetKey(AIWorldKeys.AtPos,validPos);
 
             cost = UnityEngine.Random.Range(randCost.x, randCost.y);
+
+            // Reported after the roll, so the message carries the new cost.
+            ReportPlanCheck(PlanCheck.Ready);
             
             return true;
         }
